When filling a library fails, the error is hard to act on and the working files stay on disk. Missing payload files surface one at a time, after earlier zips have been unpacked. Unzip, merge and upload errors don't say which component or document set was involved. The unzip folder survives any failed run.

Report all missing payload files together, before anything is unzipped, with the components that need them. Make unzip, merge and upload errors name the content concerned, and have upload errors say how far the run got. Remove the unzip folder after failures too. Successful runs must behave as now.

The trouble lies in what happens when a run stops halfway. The unzip loop takes one payload at a time, tests `File.Exists` on its source path and throws at the first file that is absent. That test sits inside the same try as `IOHelper.UnzipFile`, so every payload earlier in the loop has already been unpacked by the time a later one turns out to be missing. Someone with three absent zips has to fix and rerun twice to learn about all of them.

The messages add to this. A missing file is reported with its source and destination paths, but nothing says which component asked for it. The merge step is worse: its text is just "Failed to merge unzipped payload content with XML content. " followed by the inner message, whichever entry was being merged. Uploads have no wrapper of their own at all, so an exception from `Add_Content_To_Library` reaches the outer catch with only the site URL and list title to place it.

Then there is the folder. The deletion of `payload_DestinationFolder` follows the upload loop inside the main try, and the comment there says plainly that an earlier exception skips it. The folder name carries a timestamp, so a retry doesn't reuse or overwrite the old one. Each failed attempt can therefore leave another full set of unpacked payloads on the machine.

For the missing files, I want the check to be a pass of its own between collecting the payloads and unzipping the first one. It walks `payloads_Hash`, gathers every absent source path and throws once if there are any. Keeping the test in the loop and collecting failures there would also give a complete list, but it would still unpack files for a run that is already lost.

To say who needs a file, I have to keep the link between a definition and the content tree that named it. The present code loses it at once by pouring all definitions into one flat list with `AddRange`. I pair each definition with a description of its owner and keep the flat list in the same order. A second dictionary, `payload_Users_Hash`, uses the same hash code keys as `payloads_Hash` and holds the descriptions for each payload.

The alternative would be to put the owner on the payload or definition itself. Those types are declared elsewhere and probably have other users, and the information only matters while this method runs. A local dictionary keeps the concern where it belongs, and `Merge_Payload_Content` still receives `payloads_Hash` exactly as before.

The deduplication rule stays untouched. When two definitions share a file name hash code, only the first payload is kept, and so its source folder decides. The missing-file message shows that kept path and lists every component that relies on it, including one whose own definition might point at the other folder. That seems right, since the kept file is the one all of them will get. A component that names the same zip twice should appear once, so I apply `Distinct` when joining the descriptions.

The descriptions come from one small helper that takes an index. The content list has one entry per ordered component, in the same order, and the document set entry can only follow them. An index below the component count therefore gives "SiteListContents component with 'styles' key", and the one after gives the document set's name. I reuse the wording style of a component key rather than inventing a second way to refer to it. During collection and merging the document set entry isn't in the list yet, so that branch only matters for uploads.

Take two components, 'pages' naming a.zip and 'styles' naming both a.zip and b.zip, with neither zip present in C:\config. Today the step's message starts "Failed to unzip payload file 'C:\config\a.zip' to destination" and ends "The payload file 'C:\config\a.zip' does not exist.", with no word about b.zip. With the new check it reads "The following payload files do not exist: 'C:\config\a.zip' (needed by SiteListContents component with 'pages' key, SiteListContents component with 'styles' key); 'C:\config\b.zip' (needed by SiteListContents component with 'styles' key)." The outer catch still puts the site and list in front of it.

Now suppose the zips exist, a document set called 'Contracts' is supplied, and the upload of 'styles' fails. At present the outer text is followed directly by whatever the upload threw. Afterwards it says "Failed to upload the content of SiteListContents component with 'styles' key (entry 2 of 3). " before that same inner message. The position matters because entries before it have already been sent, and nothing in this loop takes them back, so the reader learns the library is probably partly filled. The count is one-based to read naturally.

For cleanup, a `finally` on the outer try is the smallest honest fix. Copying the deletion into the catch would leave two versions to keep in step. The folder path is settled before the try begins, so it is always available there. I keep the swallowing catch around the deletion: a locked file must not replace the real error, nor fail a run that finished. If the run stops before anything is unpacked, the `Directory.Exists` test makes the cleanup do nothing.

Two consequences are worth accepting knowingly. Anyone who has been inspecting the leftover folder after a failure loses it, but the source zips remain and the messages now point at the right one. And where one zip is corrupt and a later one is missing, the missing file is now reported first, because the check finishes before any unzip starts. A file that vanishes between the check and the unzip falls through to `UnzipFile`, whose exception is wrapped as an unzip failure. I leave the existing habit of carrying only the inner message text alone; it is a separate question.

Tests should pin down the failure paths first. Two missing zips must yield one exception naming both paths and their components, with the destination folder absent. A shared zip named twice by one component must list that component once. A corrupt zip, a failing merge and a failing upload must each name the right content and leave no unzip folder, and an upload failure on the document set must give its name and last position. A successful run should still upload in the same order and remove the folder at the end.

@@ -1,10 +1,11 @@
 /*
  * Fills a SharePoint library from site list content components. It gathers each component's
- * content tree, then collects every payload definition those trees name. Each distinct payload zip
- * is unzipped into one timestamped folder, and the unzipped files and folders are merged into the
- * trees. An optional document set is appended as its own content entry, and every entry is
- * uploaded through CsomHelper in order. The unzip folder is then deleted. Each step wraps its
- * errors with context, and the whole method wraps them again with the site and list.
+ * content tree, then collects every payload definition those trees name. All missing payload zips
+ * are reported together before any is unzipped. Each distinct zip is unzipped into one timestamped
+ * folder, and the unzipped files and folders are merged into the trees. An optional document set is
+ * appended as its own content entry, and every entry is uploaded through CsomHelper in order. The
+ * unzip folder is deleted whether the run succeeds or fails. Errors are wrapped with the component
+ * or document set concerned, and the whole method wraps them again with the site and list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,20 @@
                 // Aggregate all the payload defintions 
                 //
                 //
-                List<PayloadDefinition> payload_Definitions_List = new List<PayloadDefinition>();
-
-                foreach (SiteListContents siteListContents in siteListContents_List)
-                {
-                    payload_Definitions_List.AddRange(siteListContents.Get_PayloadFileDefinitions());
+                // Each definition is paired with a description of the content that names it, so that
+                // payload errors can say who needs the file.
+                List<KeyValuePair<string, PayloadDefinition>> payload_Definitions_List =
+                    new List<KeyValuePair<string, PayloadDefinition>>();
+
+                for (int index = 0; index < siteListContents_List.Count; index++)
+                {
+                    foreach (PayloadDefinition payloadDefinition in siteListContents_List[index]
+                        .Get_PayloadFileDefinitions())
+                    {
+                        payload_Definitions_List.Add(new KeyValuePair<string, PayloadDefinition>(
+                            Get_Content_Description(index, orderedSiteContent_Components, documentSet),
+                            payloadDefinition));
+                    }
                 }
 
                 //
@@ -91,8 +101,13 @@
                 //
                 Dictionary<string, Payload> payloads_Hash = new Dictionary<string, Payload>();
 
-                foreach (PayloadDefinition payloadDefinition in payload_Definitions_List)
-                {
+                // Same keys as payloads_Hash; the values describe the contents that name the payload.
+                Dictionary<string, List<string>> payload_Users_Hash = new Dictionary<string, List<string>>();
+
+                foreach (KeyValuePair<string, PayloadDefinition> definition_Entry in payload_Definitions_List)
+                {
+                    PayloadDefinition payloadDefinition = definition_Entry.Value;
+
                     // Built-in payloads are read from payload_SourceFolder, all others from
                     // configuration_SourceFolder.
                     Payload payload = new Payload(payloadDefinition.Filename,
@@ -105,43 +120,45 @@
                     if (payloads_Hash.ContainsKey(payload.SourceFileName_HashCode) == false)
                     {
                         payloads_Hash.Add(payload.SourceFileName_HashCode, payload);
-                    }
-                }
+                        payload_Users_Hash.Add(payload.SourceFileName_HashCode, new List<string>());
+                    }
+
+                    payload_Users_Hash[payload.SourceFileName_HashCode].Add(definition_Entry.Key);
+                }
+
+                Check_Payload_Files_Exist(payloads_Hash, payload_Users_Hash);
 
                 foreach (Payload payload in payloads_Hash.Values)
                 {
                     try
                     {
-                        // A missing file is reported before unzipping, then caught and wrapped
-                        // with the source and destination paths like any unzip error.
-                        if (File.Exists(payload.SourceFilePath) == false)
-                        {
-                            throw new ApplicationException("The payload file '" + payload.SourceFilePath +
-                                                           "' does not exist.");
-                        }
-
                         IOHelper.UnzipFile(payload.SourceFilePath, payload.DestinationFolderPath);
                     }
                     catch (Exception exception)
                     {
                         throw new ApplicationException("Failed to unzip payload file '" + payload.SourceFilePath +
-                                                       "' to destination '" + payload.DestinationFolderPath + "'. " +
+                                                       "' to destination '" + payload.DestinationFolderPath +
+                                                       "' (needed by " + string.Join(", ",
+                                                           payload_Users_Hash[payload.SourceFileName_HashCode]
+                                                               .Distinct()) + "). " +
                                                        exception.Message);
                     }
                 }
 
                 // Merging must follow unzipping, because each item reads files and folders from
                 // its payload's destination directory.
-                foreach (SiteListContents siteListContents in siteListContents_List)
-                {
-                    try
-                    {
-                        siteListContents.Merge_Payload_Content(payloads_Hash);
+                for (int index = 0; index < siteListContents_List.Count; index++)
+                {
+                    try
+                    {
+                        siteListContents_List[index].Merge_Payload_Content(payloads_Hash);
                     }
                     catch (Exception exception)
                     {
                         throw new ApplicationException(
-                            "Failed to merge unzipped payload content with XML content. " + exception.Message);
+                            "Failed to merge unzipped payload content with XML content of " +
+                            Get_Content_Description(index, orderedSiteContent_Components, documentSet) + ". " +
+                            exception.Message);
                     }
                 }
 
@@ -178,32 +195,23 @@
                 }
 
                 // Uploads run in list order: built-in components, then the others, then the
-                // document set entry.
-                foreach (SiteListContents siteListContents in siteListContents_List)
-                {
-                    csomHelper.Add_Content_To_Library(siteUrl, siteList, siteListContents, packageContext);
-                }
-
-                //
-                //
-                // Delete the unzipped payload  contents
-                //
-                //
-                try
-                {
-                    // Cleanup runs only after every upload returns; an earlier exception jumps to
-                    // the outer catch and leaves the unzipped folder in place. Deletion errors are
-                    // swallowed so they cannot fail a finished run.
-                    DirectoryInfo directoryInfo = new DirectoryInfo(payload_DestinationFolder);
-
-                    if (Directory.Exists(directoryInfo.FullName))
-                    {
-                        directoryInfo.Delete(true);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Intentionally do nothing
+                // document set entry. Entries before a failing one have already been sent, so the
+                // message gives the position at which the run stopped.
+                for (int index = 0; index < siteListContents_List.Count; index++)
+                {
+                    try
+                    {
+                        csomHelper.Add_Content_To_Library(siteUrl, siteList, siteListContents_List[index],
+                            packageContext);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new ApplicationException(
+                            "Failed to upload the content of " +
+                            Get_Content_Description(index, orderedSiteContent_Components, documentSet) +
+                            " (entry " + (index + 1) + " of " + siteListContents_List.Count + "). " +
+                            exception.Message);
+                    }
                 }
             }
             catch (Exception exception)
@@ -214,6 +222,59 @@
                                                "', GenericSiteList='" + siteList.Title +
                                                "', siteListContents_components) failed. " + exception.Message);
             }
+            finally
+            {
+                // Delete the unzipped payload contents, after a failed run as well. Deletion errors
+                // are swallowed so they cannot fail a finished run or hide the real error.
+                try
+                {
+                    if (Directory.Exists(payload_DestinationFolder))
+                    {
+                        Directory.Delete(payload_DestinationFolder, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Intentionally do nothing
+                }
+            }
+        }
+
+        // Names the content entry at the given index for error messages. The content list holds one
+        // entry per ordered component, and only the document set entry can follow them.
+        private static string Get_Content_Description(int index,
+            List<ComponentSiteListContents> orderedSiteContent_Components,
+            Solutions.Provisioning.Shared.Domain.SP.SpDocumentSet documentSet)
+        {
+            if (index < orderedSiteContent_Components.Count)
+            {
+                return "SiteListContents component with '" + orderedSiteContent_Components[index].Key + "' key";
+            }
+
+            return "document set '" + documentSet.Name + "'";
+        }
+
+        // Reports every missing payload file in one error, with the contents that need it.
+        private static void Check_Payload_Files_Exist(Dictionary<string, Payload> payloads_Hash,
+            Dictionary<string, List<string>> payload_Users_Hash)
+        {
+            List<string> missing_Payloads_List = new List<string>();
+
+            foreach (KeyValuePair<string, Payload> payload_Entry in payloads_Hash)
+            {
+                if (File.Exists(payload_Entry.Value.SourceFilePath) == false)
+                {
+                    missing_Payloads_List.Add("'" + payload_Entry.Value.SourceFilePath + "' (needed by " +
+                                              string.Join(", ", payload_Users_Hash[payload_Entry.Key].Distinct()) +
+                                              ")");
+                }
+            }
+
+            if (missing_Payloads_List.Count > 0)
+            {
+                throw new ApplicationException("The following payload files do not exist: " +
+                                               string.Join("; ", missing_Payloads_List) + ".");
+            }
         }
     }
 }
